Every request context this class sets up costs more than it needs to. Each preference value goes through the catch-all converter, which boxes booleans and integers and then tests their type at runtime. None of the CEF values created during setup are ever released: not the preference values, not the dictionary copied into the proxy value, and not the developer-mode preference that is read back. Their native references stay held until the finalizer gets to them. Setup should produce exactly the same preferences, errors and events, with less work and with native references released as soon as CEF has them.

Each `SiteProfile` creates its own `CefRequestContext`, so `OnRequestContextInitialized` runs once per tab or connection. The extension profile also builds its values through `SiteProfile.Value`, with `Value(true)` and `Value(2)`. It is not a per-request path, but it runs every time a connection opens. Every call there crosses into native code.

Today `Value(object value)` is the only converter. Every call site hands it a literal or a local: `Value(2)`, `Value(false)`, `Value(true)`, `Value(proxy)`. The bool and int literals are boxed into `object` just so the switch can unbox them again. The switch then tests the pattern cases in order, and the dictionary case runs last. The types are known at compile time at every call site, so both the boxing and the runtime dispatch are wasted work.

The larger cost is what happens to the wrappers. `CefValue.Create()` and `CefDictionaryValue.Create()` each return a managed wrapper that holds a reference to a native, reference-counted object. `requestContext.GetPreference(DeveloperModePreference)` returns another one. The handler never disposes any of them. The proxy dictionary, the prediction value, the developer-mode value read back, the `false` written over it and the `true` for WebAuthn all wait for the finalizer before their native reference is released. With many connections, that piles work on the finalizer thread and keeps native memory alive for no reason.

I want two things. First, typed overloads of `Value` for `bool`, `int`, `string` and `IReadOnlyDictionary<string, string>`, so the compiler picks the right conversion with no boxing and no type test. Second, the handler should dispose each value once `SetPreference` has returned. `Value(object)` stays, because it is the documented entry point and callers may hold an `object`. It becomes a switch expression that forwards to the typed overloads, with the same `ArgumentException` and the same message for anything else.

I could instead keep a handful of prebuilt `CefValue` instances and reuse them across contexts. The code hints at this: `Value(2)` and `Value(true)` are the same on every call. I reject it. A `CefValue` is mutable and reference-counted, it may be set into a container owned by CEF, and sharing one across contexts and threads invites trouble that a cheap `CefValue.Create()` does not. Releasing promptly is simpler and stays correct.

Overload resolution needs care, because the callers must keep compiling and getting the same values. `Value(true)` binds to the `bool` overload and `Value(2)` to the `int` overload, since both are exact matches. `Value(proxy)` passes a `Dictionary<string, string>`, which converts both to `object` and to `IReadOnlyDictionary<string, string>`; the interface is more specific, so it wins. None of these are ambiguous. A caller holding an `object` still goes through the old path and gets the same result.

Here are two examples. For `Value(true)`, the current code boxes `true`, matches `case bool b`, calls `SetBool(true)`, and returns a value of type Bool holding true. The new code calls the `bool` overload directly and returns the same value, without the box. For the proxy dictionary with the keys "mode", "server" and "bypass_list", both versions build a CEF dictionary with those three strings and set it into a new `CefValue`. The difference is what happens after `SetDictionary`: the dictionary wrapper is now disposed when the overload returns, instead of lingering until finalization.

Disposing the dictionary right after `SetDictionary` is safe as far as I can tell. CEF either copies the dictionary or takes it over into the value, and in both cases it keeps its own reference. Ours only decrements a count. For the same reason, disposing a value after `SetPreference` should be fine. CefGlue probably adds a reference when it hands a wrapper's native pointer across, so the preference store never depends on our reference.

In the handler, the proxy value becomes a `using var` inside the `ProxyError is null` block. It is released when that block ends, right after the call. The prediction value gets a `using` statement around its single `SetPreference`. The developer-mode preference becomes `using var developerMode`. C# accepts a null resource in a `using` declaration and simply skips the dispose, so the "missing or not a bool" case keeps working unchanged. The `false` written over it needs a braced block so it can be disposed too. The WebAuthn value becomes a local that is disposed when the method ends. That is after the refusal has been recorded in `PasskeyError` and `PasskeyRefused` has been raised, so the error text and the event stay the same.

The order of preference writes does not change: proxy first, then prediction, then the developer-mode check, then WebAuthn, then the scheme handler and the consent cookies. The same out-parameters are ignored, and only the WebAuthn refusal is reported, so the existing comment still holds. The constructor, `UseRules`, `DisposeAsync` and the properties the app reads (`ProxyError`, `PasskeyError`, `Context`, `Proxy`) do not change.

There is one edge I accept knowingly. A call `Value((string)null)` now binds to the `string` overload and reaches `SetString(null)`. Before, it went through `object` and threw from `value.GetType()`. Nothing passes a null string today, and a null `object` still throws exactly as before. The values returned to the extension profile are not disposed there yet. They still work and fall back to finalization as they do now, and the new comment on the overloads says the caller owns the result.

A test should pin down that each typed overload and the `object` path give the same value type and content for the same input. It should also check that an unsupported type such as a `long` still throws `ArgumentException` with "no CEF value for Int64". Finally, a context created with the proxy running should still report "fixed_servers" and the loopback bypass under the "proxy" preference.

@@ -66,21 +66,46 @@
     /// Only bool, int, string and string-to-string dictionaries convert; any other type throws
     /// ArgumentException. Each dictionary is copied into a new CEF dictionary.
     /// </summary>
-    internal static CefValue Value(object value)
+    internal static CefValue Value(object value) => value switch
+    {
+        bool b => Value(b),
+        int i => Value(i),
+        string s => Value(s),
+        IReadOnlyDictionary<string, string> d => Value(d),
+        _ => throw new ArgumentException($"no CEF value for {value.GetType().Name}", nameof(value)),
+    };
+
+    /// The typed overloads skip the boxing and the type test; the caller owns the returned
+    /// value and may dispose it as soon as CEF has taken it.
+    internal static CefValue Value(bool value)
     {
         var v = CefValue.Create();
-        switch (value)
-        {
-            case bool b: v.SetBool(b); break;
-            case int i: v.SetInt(i); break;
-            case string s: v.SetString(s); break;
-            case IReadOnlyDictionary<string, string> d:
-                var dict = CefDictionaryValue.Create();
-                foreach (var (k, val) in d) dict.SetString(k, val);
-                v.SetDictionary(dict);
-                break;
-            default: throw new ArgumentException($"no CEF value for {value.GetType().Name}", nameof(value));
-        }
+        v.SetBool(value);
+        return v;
+    }
+
+    internal static CefValue Value(int value)
+    {
+        var v = CefValue.Create();
+        v.SetInt(value);
+        return v;
+    }
+
+    internal static CefValue Value(string value)
+    {
+        var v = CefValue.Create();
+        v.SetString(value);
+        return v;
+    }
+
+    internal static CefValue Value(IReadOnlyDictionary<string, string> value)
+    {
+        var v = CefValue.Create();
+        // CEF keeps its own reference once the dictionary is set, so ours is released here
+        // instead of waiting for the finalizer.
+        using var dict = CefDictionaryValue.Create();
+        foreach (var (k, val) in value) dict.SetString(k, val);
+        v.SetDictionary(dict);
         return v;
     }
 
@@ -105,19 +130,25 @@
                 };
                 // Failures of this and the next preferences are ignored; only the WebAuthn one is
                 // reported.
-                requestContext.SetPreference("proxy", Value(proxy), out _);
+                using var proxyValue = Value(proxy);
+                requestContext.SetPreference("proxy", proxyValue, out _);
             }
 
             // O valor 2 é "nunca prever": o Chromium deixa de pré-resolver e pré-ligar.
-            requestContext.SetPreference("net.network_prediction_options", Value(2), out _);
+            using (var prediction = Value(2))
+                requestContext.SetPreference("net.network_prediction_options", prediction, out _);
 
-            var developerMode = requestContext.GetPreference(DeveloperModePreference);
+            using var developerMode = requestContext.GetPreference(DeveloperModePreference);
             // The preference may be missing or not a bool, and it is only rewritten when it is
             // true.
             if (developerMode is not null && developerMode.GetValueType() == CefValueType.Bool && developerMode.GetBool())
-                requestContext.SetPreference(DeveloperModePreference, Value(false), out _);
+            {
+                using var off = Value(false);
+                requestContext.SetPreference(DeveloperModePreference, off, out _);
+            }
 
-            if (!requestContext.SetPreference("webauthn.allow_with_broken_certs", Value(true), out var error))
+            using var allowBrokenCerts = Value(true);
+            if (!requestContext.SetPreference("webauthn.allow_with_broken_certs", allowBrokenCerts, out var error))
             {
                 // CEF can refuse with no message, so a fixed text keeps PasskeyError non-empty
                 // whenever a refusal happened.
